The file that holds the control parameter constructors repeats itself. The same namespace is opened twice, the second time only for the K-Cube MMI parameters. The jog parameters built from native motor data also set up their own velocity object, although the class already has a constructor that does this. Each should be stated once, so that later changes have one place to go. Callers must see identical results.

Two bits of repetition make this file harder to maintain than it should be. The constructor of `JogParameters_DeviceUnit` that takes a `MOT_JogParameters` allocates a `VelocityParameters_DeviceUnit` with the same statement that stands in the constructor just above it. Further down, the namespace `Thorlabs.MotionControl.GenericMotorCLI.ControlParameters` is closed and immediately reopened to hold one small class, `KCubeMMIParams_DeviceUnit`. Neither is a bug, but if the way the velocity object is created ever changes, someone has to remember both constructors, and the second namespace block suggests a separation that does not exist.

For the jog class I chain the native constructor to the parameterless one with `: this()` and drop its own allocation. The three velocity assignments stay as they are, in the order minimum, maximum, acceleration, because I don't want to disturb any checks the property setters might make. I considered giving `VelocityParameters_DeviceUnit` a constructor that accepts the nested native structure, but that would widen another class for a single caller and would not remove the repeated allocation any more simply. The comment about making a fresh object becomes false in that spot, so I reword it to say where the object comes from.

For the namespace, I move `KCubeMMIParams_DeviceUnit` into the first block, between the jog and limit switch classes, which keeps the types in alphabetical order. Its fully qualified name, its `internal` accessibility and its summary comment are unchanged, so this is purely a move. The K-Cube motor code builds these objects through other constructors that take arguments, and those are not involved.

Take a native structure with `stepSize` 200, `minVelocity` 0, `maxVelocity` 1000 and `acceleration` 50. Today the constructor sets the modes and the step size, creates the velocity object, and ends with `_stepSize` at 200 and velocities of 0, 1000 and 50. With chaining, the velocity object is created first, then the modes and step size are set and the same three values are copied, so the result is the same 200, 0, 1000 and 50. Only one velocity object is allocated either way, and each instance still gets its own. An unknown mode number is still cast directly to `JogModes` or `StopModes` without an exception.

The one real difference is timing: the velocity object now exists before `JogMode` and `StopMode` are assigned. That would matter only if those setters looked at it, which they probably don't, and even then they would find an object where they found null before. A test should pin down that a native structure with distinct values in every field arrives in the matching properties, and that two instances built from the same structure do not share a velocity object. The namespace move needs no test beyond a successful build.

@@ -43,17 +43,26 @@
             _velocityParameters = new VelocityParameters_DeviceUnit();
         }
 
-        internal JogParameters_DeviceUnit(MOT_JogParameters jogParameters)
+        internal JogParameters_DeviceUnit(MOT_JogParameters jogParameters) : this()
         {
             JogMode = (JogModes)jogParameters.mode;
             StopMode = (StopModes)jogParameters.stopMode;
             _stepSize = jogParameters.stepSize;
-            // A fresh velocity object is made and filled field by field from the nested native
-            // structure.
-            _velocityParameters = new VelocityParameters_DeviceUnit();
+            // The parameterless constructor has already made the velocity object; here it is only
+            // filled field by field from the nested native structure.
             _velocityParameters.MinVelocity = jogParameters.velParams.minVelocity;
             _velocityParameters.MaxVelocity = jogParameters.velParams.maxVelocity;
             _velocityParameters.Acceleration = jogParameters.velParams.acceleration;
+        }
+    }
+
+    public partial class KCubeMMIParams_DeviceUnit
+    {
+        /// <summary>
+        /// Internal, so instances are only made inside this assembly.
+        /// </summary>
+        internal KCubeMMIParams_DeviceUnit()
+        {
         }
     }
 
@@ -71,16 +80,3 @@
         }
     }
 }
-
-namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
-{
-    public partial class KCubeMMIParams_DeviceUnit
-    {
-        /// <summary>
-        /// Internal, so instances are only made inside this assembly.
-        /// </summary>
-        internal KCubeMMIParams_DeviceUnit()
-        {
-        }
-    }
-}
